Each new wave of bubbles does more work than it needs to, in the same frame as the player's click. It rebuilds the list of unfinished words, allocates several short-lived lists, and keeps redrawing random words and lanes until it finds unused ones. Clicks repeat lookups, and release builds format and write debug traces nobody reads. Make waves and clicks cheap, with a fixed number of random draws per bubble. Words, lanes, odds and progress steps must stay as they are. Traces may disappear from release builds but must remain in the editor and development builds. Seeded sequences may differ.

InitBubble is the expensive moment of the round. It runs once per wave, and a wave probably begins straight from the SetCount call that reports the last bubble of the previous one. That puts its cost in the frame where the player has just clicked and is watching the screen. None of the work is huge, but it is garbage and repetition at the point where a hitch is easiest to feel.

The first cost is the word list. InitBubble creates a new List and copies every key of clickDic into it, although that set only changes when a word receives its second click. It then creates nameList and bubblePosList as well, purely to remember what the current wave has already used. That is three lists per wave, each thrown away when the method returns.

The second cost is the way distinct values are chosen. A word is drawn from the whole list, and if nameList already holds it, it is drawn again until it is new; lanes work the same way against bubblePosList. The cap on nowItemCount guarantees that a free word exists, so the loop finishes in practice, but nothing fixes how many draws that takes. With three bubbles and three lanes, the last lane draw has a one in three chance of hitting the free lane, so it averages three draws and can take many more.

The third cost is tracing. InitBubble logs one line per remaining word and one for the wave size, and SetCount logs each correct click. Each of those builds a string and passes it to Debug.Log, which in Unity normally also captures a stack trace. In a release player this is probably the largest single item here, and it serves nobody who is playing.

For the word list I keep one long-lived list, remainWordList, that mirrors the keys of clickDic. Start fills it in the same loop that fills the dictionary, and SetCount takes a word out at the moment it leaves the dictionary. Those are the only two places where the set of keys changes, so the two stay in step. I prefer a separate list to reusing wordInfoList, because I would be reordering and shrinking it, and I do not want to assume that nobody else holds that list.

For the selection I use a partial shuffle. For bubble i, DrawAt picks an index between i and the end of the list, swaps that entry into position i and returns it. Everything before i is already used by this wave and everything from i onward is free, so a repeat is impossible and no record of used values is needed. Keeping the retry loops and merely clearing reused lists would remove the allocations but leave the unbounded draws, so I do not stop there.

The odds do not change. Retrying until an unused entry appears gives each unused entry the same chance, and so does picking uniformly from the unused tail. The order left over from an earlier wave does not matter either, because a uniform pick from the tail does not depend on how the tail is arranged. That is why I can shuffle both lists in place and never restore them, and why bubblePosXList needs a comment saying that its order means nothing.

Take five remaining words a, b, c, d, e and a wave of three. Under the present lines, raw draws of index 3, 3, 1, 1, 0 give d, a rejected d, b, a rejected b, then a: five draws for three words. Under the new lines, picks of 3, 1 and 3 give d, then b, then a, and the list ends as d, b, a, c, e. That is three draws for three words, and it is always three.

Lanes behave the same way. Starting from -647, 0, 647, picks of 2, 2 and 2 yield 647, then -647, then 0. The last pick has only one index to choose from, which is exactly the case where the present loop does most of its retrying. The upper bound of nowItemCount is three and there are three lanes, so DrawAt never receives an index past the end of that list. For words, the existing cap gives the same guarantee, now measured against remainWordList. If no words remain, the cap brings the count to zero and the loop body never runs, just as it does now.

One consequence is visible to anyone who seeds Unity's random generator: a wave consumes a different number of random values, so a given seed leads to a different sequence of words and lanes. I accept that, since the old count depended on how many collisions happened to occur. The wave size itself still comes from the same Random.Range(1, 4) call.

In SetCount, the progress bar is found by name and fetched with GetComponent every second correct click. I keep the component after the first lookup. I do the lookup on first use rather than in Start, so a scene without a ProgressBar child still fails at the same step as today and not earlier. Checking against null each time also means that a destroyed bar is looked up again. The argument to SetProgress is untouched: clickCount 8 still gives 0 and clickCount 0 still gives 4.

The click bookkeeping indexes clickDic for the decrement, which is a read and a write, and then reads it again for the comparison. I read it once into clicksLeft. A word at 2 goes to 1 and is stored; a word at 1 goes to 0 and is removed from the dictionary and from remainWordList without first being written back. An unknown name still throws on the initial read, after clickCount has moved, as now. Both calls that BubbleMgr makes, with true for a click and false otherwise, keep the same signature and meaning.

For the traces I use methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the call together with its argument, so the string is never built, which a runtime flag inside the method would not achieve. The per-word trace gets its own method so that its loop over clickDic goes away too. Message texts are unchanged. The small price is that the console attributes these messages to the helper, with the real caller one frame further down the stack trace. Instantiate stays per bubble: pooling would need the bubble's own cooperation in how it ends its life, and that belongs to BubbleMgr.

A test should pin the invariants rather than particular sequences. Over many waves, the words within a wave are distinct, the lanes are distinct, and each lane is one of -647, 0 and 647. A word clicked once can come up again; a word clicked twice never does. An escaped bubble leaves its word's remaining clicks alone. The progress values over ten correct clicks should be 0, 1, 2, 3, 4. A profiler capture of a release player around a wave change would then show whether the remaining cost is mostly Instantiate, which is what I expect.

@@ -12,7 +12,17 @@
     public GameObject bubble;
 
     //泡泡生成得x值的List
+    // InitBubble reorders this in place on every wave, so its order carries no meaning.
     List<float> bubblePosXList = new List<float>() { -647, 0, 647};
+
+    /// <summary>
+    /// Words that still need a click: always the same set as the keys of clickDic. InitBubble
+    /// reorders it in place too.
+    /// </summary>
+    List<string> remainWordList = new List<string>();
+
+    // Looked up on the first progress step, then kept for the rest of the round.
+    ProgressBarManager progressBar;
 
     //字典定点击次数（应该要点两次）
     Dictionary<string, int> clickDic = new Dictionary<string, int>(); 
@@ -42,6 +52,7 @@
         {
             //每个点击次数为2的字典对
             clickDic.Add(wordInfoList[i], 2);
+            remainWordList.Add(wordInfoList[i]);
         }
 
         //负责初始化泡泡管理器
@@ -51,54 +62,65 @@
     //生成泡泡
     void InitBubble()
     {
-        List<string> list = new List<string>();
-        foreach (KeyValuePair<string, int> info in clickDic)
-        {
-            Debug.Log("dbgLog：" + info.Key + "，" + info.Value);
-            //原来的item就是wordInfoList，存储某个关卡的第一步句子（五个）
-            list.Add(info.Key);
-        }
+        LogRemainWords();
         //生成随机泡泡数量,总之每次最多3个泡泡
         nowItemCount = Random.Range(1, 4);
         //泡泡数量不能超过剩余的单词数
-        if (nowItemCount > list.Count)
+        if (nowItemCount > remainWordList.Count)
         {
-            nowItemCount = list.Count;
+            nowItemCount = remainWordList.Count;
         }
 
-        Debug.Log("dbgLog:" + nowItemCount);
+        DbgLog("dbgLog:" + nowItemCount);
         
-        //文字名称列表
-        List<string> nameList = new List<string>();
-        //泡泡生成得x值的list
-        List<float> bubblePosList = new List<float>();
-
         //生成当前数量的泡泡
         for (int i = 0; i < nowItemCount; i++)
         {
             //随机抽泡泡，并且保证不同
-            string bubbleName = list[Random.Range(0, list.Count)];
-            while (nameList.Contains(bubbleName))
-            {
-                // Finishes because nowItemCount is capped at list.Count, so enough unused words
-                // remain.
-                bubbleName = list[Random.Range(0, list.Count)];
-            }
-            nameList.Add(bubbleName);
+            // i stays in range because nowItemCount is capped at remainWordList.Count.
+            string bubbleName = DrawAt(remainWordList, i);
 
             GameObject go = Instantiate(bubble, transform);
             //随机生成泡泡x轴的位置并且保证不要有相同的位置
-            float posX=bubblePosXList[Random.Range(0, bubblePosXList.Count)];
-            while (bubblePosList.Contains(posX))
-            {
-                posX = bubblePosXList[Random.Range(0, bubblePosXList.Count)];
-            }
-            bubblePosList.Add(posX);
+            float posX = DrawAt(bubblePosXList, i);
             //只需要改一下x轴，y轴始终固定
             go.transform.localPosition = new Vector3(posX, bubble.transform.localPosition.y, 0);
             go.SetActive(true);
             //对应泡泡的单词应该塞进每个对象的名字里面
             go.GetComponent<BubbleMgr>().Init(bubbleName,(i)*0.6f);
+        }
+    }
+
+    /// <summary>
+    /// One step of a partial shuffle: picks a random entry at or after index, swaps it into index
+    /// and returns it. Calling it with 0, 1, 2... yields different entries with one random draw
+    /// each.
+    /// </summary>
+    static T DrawAt<T>(List<T> pool, int index)
+    {
+        int pick = Random.Range(index, pool.Count);
+        T drawn = pool[pick];
+        pool[pick] = pool[index];
+        pool[index] = drawn;
+        return drawn;
+    }
+
+    // Calls to the two trace methods below, including the building of their arguments, are
+    // compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void DbgLog(string message)
+    {
+        Debug.Log(message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRemainWords()
+    {
+        foreach (KeyValuePair<string, int> info in clickDic)
+        {
+            DbgLog("dbgLog：" + info.Key + "，" + info.Value);
         }
     }
 
@@ -111,20 +133,29 @@
         //必须要是点击的，不然没有负值导致交换卡片的时刻会进度条减少
         if (isClick)
         {
-            Debug.Log("dbgLog:当前点击的泡泡"+clickName);
+            DbgLog("dbgLog:当前点击的泡泡"+clickName);
             clickCount--;
             //两次点击对应一次进度条
             if (clickCount%2==0)
             {
+                if (progressBar == null)
+                {
+                    progressBar = transform.Find("ProgressBar").GetComponent<ProgressBarManager>();
+                }
                 // Every second correct click moves the bar one step: clickCount 8 gives 5-4-1=0, 6
                 // gives 1, and 0 gives 4.
-                transform.Find("ProgressBar").GetComponent<ProgressBarManager>().SetProgress(5 - (clickCount / 2) - 1);
+                progressBar.SetProgress(5 - (clickCount / 2) - 1);
             }
-            clickDic[clickName]--;
-            if (clickDic[clickName] == 0)
+            int clicksLeft = clickDic[clickName] - 1;
+            if (clicksLeft == 0)
             {
                 // After removal, later waves draw only from words that still need a click.
                 clickDic.Remove(clickName);//单一句子被点击了两次就清空带走
+                remainWordList.Remove(clickName);
+            }
+            else
+            {
+                clickDic[clickName] = clicksLeft;
             }
         }
 
@@ -139,7 +170,7 @@
             else
             {
                 //刚好执行完十次点击
-                Debug.Log("dbgLog:END");
+                DbgLog("dbgLog:END");
             }
         }
     }
